The two-button confirm windows (restart and exit) are laid out off-centre: their Yes and No buttons sit at -2.5 and 0, so the pair leans left on the window. Any window's row of choice buttons should be centred, whatever the button count, while the three-button pause window keeps its current layout.

Window places each choice button at x = 2.5i - 2.5, and the comment above that loop only speaks of three buttons. That formula centres a row of exactly three: -2.5, 0 and 2.5. Every other count is anchored at -2.5 instead. Game builds two windows with two buttons each, ConfirmRestart and ConfirmExit. Under the present line YesRestart lands at -2.5 and NoRestart at 0, and the same holds for YesExit and NoExit. So the pair sits left of the window's centre, and the right half of the panel is empty. The cause is a fixed offset of -2.5 where the offset should depend on the number of buttons.

I keep the 2.5 spacing and start the row at -1.25 times (count - 1). This puts the middle of the row at x = 0 for any count. With three buttons the start is -2.5, giving -2.5, 0 and 2.5, exactly as today. So the pause window's Resume, Restart and Exit do not move. With two buttons the start is -1.25, giving -1.25 and 1.25. A single button would land at 0. I don't special-case two buttons, and I don't pass explicit positions from Game, because the helper already owns the layout and the call sites only list names.

Edge cases are simple. With no buttons, the start value is 1.25, but the loop never runs, so nothing is placed. That case still yields a bare panel prefab, and MainMenu and LevelSelect call Window that way before adding their own buttons. Opens looks buttons up by name, not by position, so the NoRestart and NoExit links back to the pause window still work. Scenes.Register is still called the same way. The only visible difference is where the four confirm buttons stand, so any click or display check on those windows would see new x values of -1.25 and 1.25. The comments on the loop and on Window are updated to describe the centring and no longer claim a three-button case only.

A test should pin the x positions of YesRestart and NoRestart at -1.25 and 1.25 under ConfirmRestart. It should also check that Resume, Restart and Exit stay at -2.5, 0 and 2.5.

@@ -264,14 +264,16 @@
 	}
 
 	/// <summary>
-	/// A window prefab holding a row of pause choice buttons, if any.
+	/// A window prefab holding a row of pause choice buttons, if any, centred on the window.
 	/// </summary>
 	static GameObject Window(string name, params string[] buttons)
 	{
 		GameObject window = Engine.Prefab(name);
 		window.AddComponent<SpriteRenderer>().sprite = panel;
-		// x = 2.5i - 2.5 gives -2.5, 0 and 2.5 for three buttons.
-		for (int i = 0; i < buttons.Length; i++) Button<PauseChoiceButtonController>(buttons[i], window, 2.5f * i - 2.5f, 0);
+		// Buttons stand 2.5 apart around x = 0: -2.5, 0 and 2.5 for three, -1.25 and 1.25 for
+		// two, and 0 for one.
+		float first = -1.25f * (buttons.Length - 1);
+		for (int i = 0; i < buttons.Length; i++) Button<PauseChoiceButtonController>(buttons[i], window, first + 2.5f * i, 0);
 		return window;
 	}
 
